When a move-to, capture-oil, enemy-base, fire-position or HQ marker is shown, the combat RTS camera jumps to face it in a single frame. The player loses all sense of which way the view turned, which defeats the purpose of pointing at something. Let designers set, in the inspector, how many seconds that turn takes. Left unset, the camera must snap exactly as it does now. A timed turn must finish even when game time is stopped, must end facing the marker if the camera moves meanwhile, and must give way when another of these markers is shown.

Five show handlers do two things each: they activate an entry of m_markerList, then assign the forward axis of m_rtsCam.m_selfTrans to the vector from the camera to that marker. That assignment takes effect immediately. Whatever the camera faced before the message, it faces the marker as soon as the handler returns, and no frame shows anything in between. That is accurate but disorienting, above all when the marker lies behind the current view.

The need is therefore a duration, and the natural home for it is a public float beside m_markerList, since this component is already set up in the inspector. I default it to zero and treat zero or less as the present snap. A scene saved without the value picks up the initializer, so nothing changes for anyone until a designer types a number. One value for all five markers seems enough; a time per marker would mean a second array to keep aligned with the first, which is easy to get wrong.

The same three-line assignment stands in all five handlers, differing only in the index. Adding a timed variant to each would multiply that, so I want one private method that takes the marker object and decides how the camera gets there. The handlers keep choosing their own entry, including the HQ handler with its literal 6, and the message side is untouched. The cannon, refinery, factory and lab handlers do not move the camera, and this gives no reason to start.

For the gradual turn I prefer a coroutine to an Update method. The comment in this class points out that messages are heard even while the component is disabled, and Update does not run on a disabled component, so a turn requested then would hang until it was enabled again. A coroutine can start and continue on a disabled component as long as its GameObject is active. On an inactive GameObject it cannot start at all, so in that case I fall back to the snap and the camera still ends up facing the marker. If the GameObject is deactivated halfway through a turn, Unity stops the coroutine and the camera stays where it had got to; I accept that.

How to interpolate matters more than it first appears. Blending the forward vector looks closest to the present code, but an RTS camera usually looks downward. Suppose it faces along (-10,-20,-10) and the marker lies along (10,-20,10). The halfway vector is straight down, where a heading is undefined, and the view would flip there. Interpolating the rotation instead swings the camera around the vertical axis at constant pitch for that same pair, which is what a person expects to see. So I slerp from the starting rotation to Quaternion.LookRotation of the direction, and that target is the orientation that assigning forward aims for.

A concrete case: the camera is at (0,20,0) looking along (0,0,1), and the marker is at (30,20,0). Today the direction is (30,0,0), and the camera faces (1,0,0) at once. With the duration at zero the new path performs the same assignment and gives the same result. With the duration at 1, half a second in, the progress is 0.5 and the camera has covered 45 of the 90 degrees, facing roughly (0.71,0,0.71). At one second or later it faces (1,0,0).

The player or another script may move the camera while it turns, so a direction computed once at the start would leave it aimed slightly past the marker. I recompute the direction every frame from the current positions and keep only the starting rotation fixed. If the camera in the example has slid to (0,20,30) by the last step, the direction is (30,0,-30), and the view ends on the marker instead of on a line parallel to the old one.

Markers like these probably accompany guided moments, and such moments may well stop game time. Accumulating Time.deltaTime would then never advance the turn. I measure against Time.realtimeSinceStartup instead, which keeps running when the time scale is zero, and yielding null still resumes each frame in that state. A long stall simply makes the progress exceed 1; Slerp clamps it, so the camera lands on the marker without overshooting.

Two show messages can arrive close together. If both turns ran, they would write the rotation in the same frames and fight. Every request therefore stops whatever turn is running first, and the new one starts from the rotation the camera has reached, so there is no jump back. StopAllCoroutines is sufficient because the turn is the only coroutine this component starts, and I say so in a comment for whoever adds a second. The stop also comes before the snap, so an old turn cannot pull the camera away afterwards.

Hiding needs a decision as well. The comment on HideMoveToMarker says that the camera stays where the show handler left it, which is no longer precise once a turn can be in progress. I let the turn finish: the position of a deactivated marker can still be read, and the camera ends where it would have ended under a snap. That comment has to say this. A marker or camera destroyed mid-turn is different, because reading it would throw, so the coroutine simply ends then.

One thing still has to be checked in a running scene. If the RTS camera script writes its own rotation every frame, it could compete with a gradual turn, where a single assignment has only one frame to lose. I also hold m_selfTrans as a Transform, which its forward and position uses strongly suggest.

A test should pin down that a zero duration leaves the camera facing the marker immediately after the message, for all five markers. With a positive duration it should check that the camera has not arrived in the first frame, that it faces the marker once the time has passed with the time scale at zero, and that a second show message partway through leaves it facing the second marker. Showing a refinery marker during a turn should not disturb it.

@@ -4,8 +4,10 @@
  * unsubscribes every one of those handlers. Each handler switches entries of the inspector-filled
  * m_markerList on or off. Most entries are picked by casting an EMiniMapSpriteID value to an
  * index, and a few by a literal index. Several show handlers also turn the combat RTS camera so
- * its forward axis points at the marker they just activated.
+ * its forward axis points at the marker they just activated, either at once or over
+ * m_cameraTurnTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,6 +18,12 @@
 	/// its message arrives.
 	/// </summary>
 	public GameObject[] m_markerList;
+	/// <summary>
+	/// Seconds the RTS camera takes to turn toward a marker that was just shown. Zero or less
+	/// points the camera at the marker at once. This is real time, so a turn also finishes while
+	/// Time.timeScale is zero.
+	/// </summary>
+	public float m_cameraTurnTime = 0f;
 	private KMsgHandler0 m_msgShowMoveToMarker;
 	private KMsgHandler0 m_msgHideMoveToMarker;
 	private KMsgHandler0 m_msgShowCaptureOilMarker;
@@ -134,18 +142,53 @@
 
 	private void ShowMoveToMarker() {
 		m_markerList[(int)EMiniMapSpriteID.eMoveToMarker].SetActive(true);
-		// This turns the camera toward the marker, using the direction from the camera to the
-		// marker: a marker at (10,0,10) seen from a camera at (0,20,0) gives (10,-20,10), which
-		// aims the view down and across at it. The capture-oil, enemy-base, fire-position and HQ
-		// show handlers repeat this step.
-		KGameManager.Get().m_combatState.m_rtsCam.m_selfTrans.forward = 
-			m_markerList[(int)EMiniMapSpriteID.eMoveToMarker].gameObject.transform.position - 
-				KGameManager.Get().m_combatState.m_rtsCam.m_selfTrans.position;
-	}
-	
-	/// <summary>
-	/// Hiding only deactivates the marker. The camera stays pointed where the matching show handler
-	/// left it.
+		PointCameraAt(m_markerList[(int)EMiniMapSpriteID.eMoveToMarker]);
+	}
+	
+	/// <summary>
+	/// This turns the camera toward the marker, using the direction from the camera to the marker:
+	/// a marker at (10,0,10) seen from a camera at (0,20,0) gives (10,-20,10), which aims the view
+	/// down and across at it.
+	/// </summary>
+	private void PointCameraAt(GameObject marker) {
+		// The newest marker takes the camera over from a turn that is still running. TurnCamera is
+		// the only coroutine this component starts.
+		StopAllCoroutines();
+		
+		Transform cam = KGameManager.Get().m_combatState.m_rtsCam.m_selfTrans;
+		// Messages are heard even while this GameObject is inactive, but a coroutine cannot start
+		// then, so the camera snaps in that case too.
+		if (m_cameraTurnTime <= 0f || !gameObject.activeInHierarchy) {
+			cam.forward = marker.transform.position - cam.position;
+			return;
+		}
+		StartCoroutine(TurnCamera(cam, marker.transform, m_cameraTurnTime));
+	}
+	
+	/// <summary>
+	/// The direction is taken anew each frame, so the turn ends facing the marker even if the
+	/// camera moves meanwhile. Rotations are blended instead of forward vectors, because halfway
+	/// between two opposite downward views the blended vector would point straight down.
+	/// </summary>
+	private IEnumerator TurnCamera(Transform cam, Transform marker, float duration) {
+		Quaternion startRotation = cam.rotation;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			yield return null;
+			// Either object may have been destroyed since the last frame.
+			if (cam == null || marker == null) {
+				yield break;
+			}
+			progress = (Time.realtimeSinceStartup - startTime) / duration;
+			Quaternion endRotation = Quaternion.LookRotation(marker.position - cam.position);
+			cam.rotation = Quaternion.Slerp(startRotation, endRotation, progress);
+		}
+	}
+	
+	/// <summary>
+	/// Hiding only deactivates the marker. The camera is left alone, and a turn that the matching
+	/// show handler started still runs to its end.
 	/// </summary>
 	private void HideMoveToMarker() {
 		m_markerList[(int)EMiniMapSpriteID.eMoveToMarker].SetActive(false);
@@ -153,9 +196,7 @@
 	
 	private void ShowCaptureOilMarker() {
 		m_markerList[(int)EMiniMapSpriteID.eCaptureOilMarker].SetActive(true);
-		KGameManager.Get().m_combatState.m_rtsCam.m_selfTrans.forward = 
-			m_markerList[(int)EMiniMapSpriteID.eCaptureOilMarker].gameObject.transform.position - 
-				KGameManager.Get().m_combatState.m_rtsCam.m_selfTrans.position;
+		PointCameraAt(m_markerList[(int)EMiniMapSpriteID.eCaptureOilMarker]);
 	}
 	
 	private void HideCaptureOilMarker() {
@@ -164,9 +205,7 @@
 	
 	private void ShowEnemyBaseMarker() {
 		m_markerList[(int)EMiniMapSpriteID.eEnemyBaseMarker].SetActive(true);
-		KGameManager.Get().m_combatState.m_rtsCam.m_selfTrans.forward = 
-			m_markerList[(int)EMiniMapSpriteID.eEnemyBaseMarker].gameObject.transform.position - 
-				KGameManager.Get().m_combatState.m_rtsCam.m_selfTrans.position;
+		PointCameraAt(m_markerList[(int)EMiniMapSpriteID.eEnemyBaseMarker]);
 	}
 	
 	private void HideEnemyBaseMarker() {
@@ -175,9 +214,7 @@
 	
 	private void ShowFirePositionMarker() {
 		m_markerList[(int)EMiniMapSpriteID.eFirePositionMarker].SetActive(true);
-		KGameManager.Get().m_combatState.m_rtsCam.m_selfTrans.forward = 
-			m_markerList[(int)EMiniMapSpriteID.eFirePositionMarker].gameObject.transform.position - 
-				KGameManager.Get().m_combatState.m_rtsCam.m_selfTrans.position;
+		PointCameraAt(m_markerList[(int)EMiniMapSpriteID.eFirePositionMarker]);
 	}
 	
 	private void HideFirePositionMarker() {
@@ -203,9 +240,7 @@
 		// 6 of m_markerList whatever the enum order is. The refinery, factory and lab handlers
 		// below use slots 0, 1 and 2 the same way.
 		m_markerList[6].SetActive(true);
-		KGameManager.Get().m_combatState.m_rtsCam.m_selfTrans.forward = 
-			m_markerList[6].gameObject.transform.position - 
-				KGameManager.Get().m_combatState.m_rtsCam.m_selfTrans.position;
+		PointCameraAt(m_markerList[6]);
 	}
 	
 	private void HideHQMarker() {
